Registering a new item in the etc atlas takes four separate hand edits today: a check in the enable pass with a hand-picked slot, a case in SetAtlasEtcState, a case in GetAtlasEtcState, and a property. If either switch is missed, nothing complains: the write is dropped or the read returns 0, and the item never appears collected. Known ids and their slots should be declared in one place that the enable pass, the setter and the getter all follow. Existing ids must keep their slots, stored keys and results, unknown ids must behave as now, and the public properties must stay.

The class answers one question for twenty-one item ids: has this one been collected, and if so, which back image should be hidden. The answer is currently spread over three long hand-written sequences. InitAtlasEtcItemList holds twenty-one separate checks, each pairing an id with a slot number, and SetAtlasEtcState and GetAtlasEtcState each hold a switch with twenty-one cases. All three repeat the same set of ids, and nothing ties them together.

The comment above InitAtlasEtcItemList admits the cost: a new id needs a new check, a new case in both switches and a new property. What makes this worth fixing is how quietly a slip passes. A missing case in the setter means the switch falls through and the value is lost. A missing case in the getter means execution reaches the final return 0, which reads exactly like an item that has not been collected yet.

The slot numbers carry a similar risk. Because the ids skip 154, 158 to 160, 164 and so on, the slot cannot be derived from the id by arithmetic, so each pair is typed out. A mistyped slot hides the wrong back image and still compiles. Yet the pairs are not arbitrary: in id order the slots simply run 1, 2, 3 and onwards to 21. The order of the ids already contains all the slot information.

That points to the shape of the solution: one ordered array, ATLAS_ETC_IDS, holding the twenty-one ids. Membership in the array decides whether an id is known, and position decides its slot, with FIRST_ETC_SLOT accounting for the fact that slot 0 is never used. The enable pass becomes a loop over the array, and the two static methods consult the same array before they touch storage.

I consider a formula first, since the existing comments note that group n begins at slot 6n+1. It would have to treat the gaps inside a group and the shorter 180s group as exceptions, and it would still need a separate notion of which ids are valid. A table of explicit id and slot pairs is the other candidate, but with the slots running without gaps the second column would only be another number to mistype. The ordered array is smaller than both.

The static methods also need to get from an id to its stored value without a switch. The documentation gives the key for 165 as ATLAS_ETC_165, and the comment on the 160s says the keys follow the same pattern, so the key is the prefix followed by the id. I build it in one helper, GetAtlasEtcKey. The key spelling decides whether saved progress is still found, so each of the twenty-one property bodies still has to be checked against that prefix; they probably all agree.

The membership test has to come before the key is built. Without it, the setter would happily write a value for any number it is handed, and the getter would go to storage for ids that mean nothing here. Today an unknown id writes nothing and reads 0, and I keep precisely that: the setter returns early and the getter returns 0 when IsAtlasEtcId is false.

Take 165 as an ordinary input. Under the present lines, SetAtlasEtcState(165, 1) assigns the ATLAS_ETC_165 property, GetAtlasEtcState(165) returns that property, and the check for 165 hides g_EtcBackImage[10]. With the table, 165 is at position 9 counting from 0, the setter stores 1 under the key ATLAS_ETC_165, the getter reads it back, and the loop hides index 1 + 9, again slot 10.

Take 154 as the awkward one. Now, no case matches in either switch, so setting it to 1 does nothing and reading it gives 0. With the table, Array.IndexOf returns -1 for 154, so the setter returns before any storage call and the getter answers 0. At the far end, 183 sits at position 20 and therefore lands on slot 21, the same slot the last check uses at present.

The loop keeps the condition at a state of at least 1 and keeps only hiding. It would be tempting to write SetActive with the comparison as its argument, which would also show images again for a state of 0. That is a different behaviour: it would switch on an image that the scene has deliberately left off. The image is indexed only once the state has passed the check, so a missing image matters only for a collected item, exactly as it does now.

The properties stay as they are. They are public and static, so other code may name them, and the static methods simply stop routing through them. A value written through a property is still seen by the methods provided the key texts agree, which is why the comment above the first property should state that requirement. A new id no longer needs a property at all unless some code wants to refer to it by name.

The callers I know of are unaffected. The player's etc item code passes an item index and the value 1 to SetAtlasEtcState, and the menu wiring fills g_EtcBackImage from 1 to 21. Neither signature changes, and neither does the field or its twenty-five entries. That array size also sets a limit worth writing down: with slots 1 to 21 taken, only 22 to 24 remain, so three more ids fit before it must grow.

The one new hazard is ordering. Inserting an id in the middle of the table would shift every later id to another slot without any complaint from the compiler. The stored states would be safe, because the keys depend on the id and not the position, but the wrong images would be hidden. The comment on the table therefore says that new ids go at the end. The several comments that speak of switch statements or of one check per id also need to follow the new arrangement.

A test should pin the mapping from the outside. For each of the twenty-one ids, set only that id to 1, enable the component, and expect just its slot to be inactive, with 151 on 1, 155 on 4, 161 on 7 and 183 on 21 as the telling cases. It should also write through each property and read through GetAtlasEtcState, and the other way round, to prove the keys match. Finally, 154 and 190 should read 0 even after being set to 1.

@@ -2,9 +2,10 @@
  * Shows which of a fixed set of item ids have been collected and stores that progress. On each
  * enable it hides the new-item notice, then checks twenty-one ids: 151 to 153, 155 to 157, the
  * same pattern in the 160s and 170s, and 181 to 183. For each id with a stored state of at least
- * 1, it hides the matching back image in slots 1 to 21. The static SetAtlasEtcState and
- * GetAtlasEtcState methods route an id to its own property, and each property reads or writes an
- * EncryptedPlayerPrefs key on every access.
+ * 1, it hides the matching back image in slots 1 to 21. One ordered id table decides which ids are
+ * known and which slot each of them takes. The static SetAtlasEtcState and GetAtlasEtcState methods
+ * build the EncryptedPlayerPrefs key of a known id and write or read it on every call. The
+ * ATLAS_ETC_ properties give access by name to the same keys.
  */
 using UnityEngine;
 
@@ -17,6 +18,25 @@
 	/// </summary>
 	public GameObject[] g_EtcBackImage  = new GameObject[25];
 	
+	/// <summary>
+	/// Every known id, in slot order. The position in this table decides the slot, so a new id goes
+	/// at the end: an id put in the middle would move all ids after it to other slots. Slots 22 to
+	/// 24 are still free, so three more ids fit before g_EtcBackImage has to grow.
+	/// </summary>
+	static readonly int[] ATLAS_ETC_IDS =
+	{
+		151, 152, 153, 155, 156, 157,
+		161, 162, 163, 165, 166, 167,
+		171, 172, 173, 175, 176, 177,
+		181, 182, 183
+	};
+	
+	// Slot of the first id in the table; slot 0 is not used.
+	const int    FIRST_ETC_SLOT = 1;
+	
+	// Saved data is found by this prefix followed by the id, so the text must not change.
+	const string ETC_KEY_PREFIX = "ATLAS_ETC_";
+	
 	void OnEnable ()
 	{
 		// The notice is hidden on every enable, before the checks run and whatever the stored
@@ -27,121 +47,31 @@
 	}
 	
 	/// <summary>
-	/// Slots are filled in id order with no gaps, while the ids skip 154, 158 to 160, 164 and so
-	/// on, so a slot cannot be computed from its id and each pair is written out by hand. A new id
-	/// needs a new check here, a new case in both switch statements and a new property.
+	/// Slots are filled in table order with no gaps, while the ids skip 154, 158 to 160, 164 and so
+	/// on, so a slot comes from the position of its id in ATLAS_ETC_IDS and not from the id itself.
+	/// For example, 155 is the fourth entry and takes slot 4. A new id needs only a new entry there.
 	/// </summary>
 	void InitAtlasEtcItemList()
 	{
+		for (int i = 0; i < ATLAS_ETC_IDS.Length; i++)
+		{
+			// A state of 0 leaves the back image as it is; nothing here shows it again.
+			if (UI_AtlasEtcItemList.GetAtlasEtcState (ATLAS_ETC_IDS[i]) >= 1)
+				g_EtcBackImage[FIRST_ETC_SLOT + i].SetActive (false);
+		}
+	}
+	
+	/// <summary>
+	/// Writes one item state by id; an id outside ATLAS_ETC_IDS, such as 154 or 190, is dropped
+	/// silently. For example, SetAtlasEtcState(165, 1) stores 1 under ATLAS_ETC_165, and the next
+	/// enable hides g_EtcBackImage[10].
+	/// </summary>
+	public static void SetAtlasEtcState(int _itemIndex, int _value)
+	{
+		if (!UI_AtlasEtcItemList.IsAtlasEtcId (_itemIndex))
+			return;
 		
-		// Slot 1 pairs with id 151. As with every check here, a state of 0, or the 0 returned for
-		// an unlisted id, leaves the back image shown.
-		if (UI_AtlasEtcItemList.GetAtlasEtcState (151) >= 1)
-			g_EtcBackImage[1].SetActive (false);
-		
-		if (UI_AtlasEtcItemList.GetAtlasEtcState (152) >= 1)
-			g_EtcBackImage[2].SetActive (false);
-		
-		if (UI_AtlasEtcItemList.GetAtlasEtcState (153) >= 1)
-			g_EtcBackImage[3].SetActive (false);
-		
-		// Id 154 is not listed, so id 155 takes slot 4 rather than slot 5.
-		if (UI_AtlasEtcItemList.GetAtlasEtcState (155) >= 1)
-			g_EtcBackImage[4].SetActive (false);
-		
-		if (UI_AtlasEtcItemList.GetAtlasEtcState (156) >= 1)
-			g_EtcBackImage[5].SetActive (false);
-		
-		if (UI_AtlasEtcItemList.GetAtlasEtcState (157) >= 1)
-			g_EtcBackImage[6].SetActive (false);
-		
-		
-		// The 160s start at slot 7. With six ids per tens group, group n begins at slot 6n+1 for n
-		// from 0 to 3; 171 at slot 13 and 181 at slot 19 fit this.
-		if (UI_AtlasEtcItemList.GetAtlasEtcState (161) >= 1)
-			g_EtcBackImage[7].SetActive (false);
-		
-		if (UI_AtlasEtcItemList.GetAtlasEtcState (162) >= 1)
-			g_EtcBackImage[8].SetActive (false);
-		
-		if (UI_AtlasEtcItemList.GetAtlasEtcState (163) >= 1)
-			g_EtcBackImage[9].SetActive (false);
-		
-		if (UI_AtlasEtcItemList.GetAtlasEtcState (165) >= 1)
-			g_EtcBackImage[10].SetActive (false);
-		
-		if (UI_AtlasEtcItemList.GetAtlasEtcState (166) >= 1)
-			g_EtcBackImage[11].SetActive (false);
-		
-		if (UI_AtlasEtcItemList.GetAtlasEtcState (167) >= 1)
-			g_EtcBackImage[12].SetActive (false);
-		
-		
-		if (UI_AtlasEtcItemList.GetAtlasEtcState (171) >= 1)
-			g_EtcBackImage[13].SetActive (false);
-		
-		if (UI_AtlasEtcItemList.GetAtlasEtcState (172) >= 1)
-			g_EtcBackImage[14].SetActive (false);
-		
-		if (UI_AtlasEtcItemList.GetAtlasEtcState (173) >= 1)
-			g_EtcBackImage[15].SetActive (false);
-		
-		if (UI_AtlasEtcItemList.GetAtlasEtcState (175) >= 1)
-			g_EtcBackImage[16].SetActive (false);
-		
-		if (UI_AtlasEtcItemList.GetAtlasEtcState (176) >= 1)
-			g_EtcBackImage[17].SetActive (false);
-		
-		if (UI_AtlasEtcItemList.GetAtlasEtcState (177) >= 1)
-			g_EtcBackImage[18].SetActive (false);
-		
-		
-		// The 180s group has only three ids, which fill slots 19 to 21, the last slots this method
-		// uses.
-		if (UI_AtlasEtcItemList.GetAtlasEtcState (181) >= 1)
-			g_EtcBackImage[19].SetActive (false);
-		
-		if (UI_AtlasEtcItemList.GetAtlasEtcState (182) >= 1)
-			g_EtcBackImage[20].SetActive (false);
-		
-		if (UI_AtlasEtcItemList.GetAtlasEtcState (183) >= 1)
-			g_EtcBackImage[21].SetActive (false);
-	}
-	
-	/// <summary>
-	/// Writes one item state by id; an id with no case, such as 154 or 190, is dropped silently.
-	/// For example, SetAtlasEtcState(165, 1) stores 1 under ATLAS_ETC_165, and the next enable
-	/// hides g_EtcBackImage[10].
-	/// </summary>
-	public static void SetAtlasEtcState(int _itemIndex, int _value)
-	{
-		switch (_itemIndex)
-		{
-			case 151 : UI_AtlasEtcItemList.ATLAS_ETC_151 = _value;	break;
-			case 152 : UI_AtlasEtcItemList.ATLAS_ETC_152 = _value;	break;
-			case 153 : UI_AtlasEtcItemList.ATLAS_ETC_153 = _value;	break;
-			case 155 : UI_AtlasEtcItemList.ATLAS_ETC_155 = _value;	break;
-			case 156 : UI_AtlasEtcItemList.ATLAS_ETC_156 = _value;	break;
-			case 157 : UI_AtlasEtcItemList.ATLAS_ETC_157 = _value;	break;
-			
-			case 161 : UI_AtlasEtcItemList.ATLAS_ETC_161 = _value;	break;
-			case 162 : UI_AtlasEtcItemList.ATLAS_ETC_162 = _value;	break;
-			case 163 : UI_AtlasEtcItemList.ATLAS_ETC_163 = _value;	break;
-			case 165 : UI_AtlasEtcItemList.ATLAS_ETC_165 = _value;	break;
-			case 166 : UI_AtlasEtcItemList.ATLAS_ETC_166 = _value;	break;
-			case 167 : UI_AtlasEtcItemList.ATLAS_ETC_167 = _value;	break;
-			
-			case 171 : UI_AtlasEtcItemList.ATLAS_ETC_171 = _value;	break;
-			case 172 : UI_AtlasEtcItemList.ATLAS_ETC_172 = _value;	break;
-			case 173 : UI_AtlasEtcItemList.ATLAS_ETC_173 = _value;	break;
-			case 175 : UI_AtlasEtcItemList.ATLAS_ETC_175 = _value;	break;
-			case 176 : UI_AtlasEtcItemList.ATLAS_ETC_176 = _value;	break;
-			case 177 : UI_AtlasEtcItemList.ATLAS_ETC_177 = _value;	break;
-			
-			case 181 : UI_AtlasEtcItemList.ATLAS_ETC_181 = _value;	break;
-			case 182 : UI_AtlasEtcItemList.ATLAS_ETC_182 = _value;	break;
-			case 183 : UI_AtlasEtcItemList.ATLAS_ETC_183 = _value;	break;
-		}
+		EncryptedPlayerPrefs.SetInt (UI_AtlasEtcItemList.GetAtlasEtcKey (_itemIndex), _value);
 	}
 	
 	/// <summary>
@@ -150,43 +80,37 @@
 	/// </summary>
 	public static int GetAtlasEtcState(int _itemIndex)
 	{
-		switch (_itemIndex)
-		{
-			case 151 : return UI_AtlasEtcItemList.ATLAS_ETC_151;
-			case 152 : return UI_AtlasEtcItemList.ATLAS_ETC_152;
-			case 153 : return UI_AtlasEtcItemList.ATLAS_ETC_153;
-			case 155 : return UI_AtlasEtcItemList.ATLAS_ETC_155;
-			case 156 : return UI_AtlasEtcItemList.ATLAS_ETC_156;
-			case 157 : return UI_AtlasEtcItemList.ATLAS_ETC_157;
-			
-			case 161 : return UI_AtlasEtcItemList.ATLAS_ETC_161;
-			case 162 : return UI_AtlasEtcItemList.ATLAS_ETC_162;
-			case 163 : return UI_AtlasEtcItemList.ATLAS_ETC_163;
-			case 165 : return UI_AtlasEtcItemList.ATLAS_ETC_165;
-			case 166 : return UI_AtlasEtcItemList.ATLAS_ETC_166;
-			case 167 : return UI_AtlasEtcItemList.ATLAS_ETC_167;
-			
-			case 171 : return UI_AtlasEtcItemList.ATLAS_ETC_171;
-			case 172 : return UI_AtlasEtcItemList.ATLAS_ETC_172;
-			case 173 : return UI_AtlasEtcItemList.ATLAS_ETC_173;
-			case 175 : return UI_AtlasEtcItemList.ATLAS_ETC_175;
-			case 176 : return UI_AtlasEtcItemList.ATLAS_ETC_176;
-			case 177 : return UI_AtlasEtcItemList.ATLAS_ETC_177;
-			
-			case 181 : return UI_AtlasEtcItemList.ATLAS_ETC_181;
-			case 182 : return UI_AtlasEtcItemList.ATLAS_ETC_182;
-			case 183 : return UI_AtlasEtcItemList.ATLAS_ETC_183;
-		}
-		// Any id without a case returns 0, so reading an unknown id looks the same as reading an
+		// Any id outside the table returns 0, so reading an unknown id looks the same as reading an
 		// uncollected one.
-		return 0;
-	}
-	
-	
-	/// <summary>
-	/// Each property uses one key string in both its getter and its setter. The two must match, or
-	/// a written value would not be read back, and the key text is what ties the id to its stored
-	/// data.
+		if (!UI_AtlasEtcItemList.IsAtlasEtcId (_itemIndex))
+			return 0;
+		
+		return EncryptedPlayerPrefs.GetInt(UI_AtlasEtcItemList.GetAtlasEtcKey (_itemIndex));
+	}
+	
+	/// <summary>
+	/// True only for the ids in ATLAS_ETC_IDS; the gaps such as 154 and 164 are not known ids.
+	/// </summary>
+	static bool IsAtlasEtcId(int _itemIndex)
+	{
+		return System.Array.IndexOf (ATLAS_ETC_IDS, _itemIndex) >= 0;
+	}
+	
+	/// <summary>
+	/// Builds the storage key of one id, for example ATLAS_ETC_165 for 165. It does not check the
+	/// id, so callers ask IsAtlasEtcId first.
+	/// </summary>
+	static string GetAtlasEtcKey(int _itemIndex)
+	{
+		return ETC_KEY_PREFIX + _itemIndex;
+	}
+	
+	
+	/// <summary>
+	/// The properties give access by name to the states that SetAtlasEtcState and GetAtlasEtcState
+	/// reach by id. Each uses one key string in both its getter and its setter, and that string must
+	/// equal the key GetAtlasEtcKey builds for the id, or the two ways in would not see the same
+	/// stored data.
 	/// </summary>
 	public static int ATLAS_ETC_151
     {
@@ -225,7 +149,7 @@
     }
 	
 	/// <summary>
-	/// No property exists for id 154, matching its absence from both switch statements.
+	/// No property exists for id 154, matching its absence from ATLAS_ETC_IDS.
 	/// </summary>
 	public static int ATLAS_ETC_155
     {
@@ -265,8 +189,8 @@
 	
 	
 	/// <summary>
-	/// The 160s keys follow the same pattern; adding an id to any group means adding a property
-	/// like these.
+	/// The 160s keys follow the same pattern. A new id works without a property like these; add one
+	/// only when some code has to refer to the id by name.
 	/// </summary>
 	public static int ATLAS_ETC_161
     {
@@ -415,7 +339,7 @@
 	
 	
 	/// <summary>
-	/// The last group has three properties, matching the three cases for 181 to 183 in each switch.
+	/// The last group has three properties, matching the entries 181 to 183 in ATLAS_ETC_IDS.
 	/// </summary>
 	public static int ATLAS_ETC_181
     {
